A task set can hold the same task twice: adding a daily entry for an id already in the daily list leaves the outdated entry beside the new one, and reading completed ids repeats those already recorded. Each id should appear once per list, with the newest daily entry winning, so that quest state stays unambiguous.

AddTaskDaily appends whatever it receives without looking at the ids already in m_TaskDailyList. DeSerialize does the same with completed ids: every id it reads becomes a new CompletedTask, whether or not one is already recorded. Both lists are meant to describe tasks by id, so a second record for the same id carries no extra meaning. For daily entries it does harm. UIQuest walks TaskDailyList by index and also fetches single entries through GetTaskDaily, so a repeated id can turn up twice in the walk, while the single lookup probably settles on the older entry.

For daily entries I want the incoming object to take the place of the one with the same TaskID, because it carries the more recent state. Ignoring the newcomer would keep the list unique but preserve stale data. Removing the old entry and appending the new one would also work, but it would move the task to the end of the list, and the quest window probably shows entries in list order. For completed ids a repeat brings nothing but the id itself, so skipping it through IsTaskCompleted is enough. The record already there keeps its Change flag, which matters if it was set locally. Clearing the completed list before reading would lose that flag.

Take a daily list holding ids 5 and 7, and add a fresh entry for 7. Today the list becomes 5, 7, 7 with the old 7 first; afterwards it is 5, 7 and the 7 is the new object. If completed id 12 is already recorded and the archive delivers 12 and 13, today the list holds 12, 12, 13; afterwards it holds 12, 13. Adding an id that is not present still appends it in both cases.

The archive position must not shift, so the id is still read before the check. TaskSystem deserializes into a newly created TaskSet, so an ordinary load with distinct ids gives the same completed list as before. The check adds a search per completed id, which should be acceptable for quest-sized lists. Any code that adds a replacement daily entry first and then removes the old one by id would now lose both, so that order still has to be checked among callers. Tests should pin down the replaced entry's position and identity, the preserved Change flag, and that the task count following the completed ids is still read correctly after a skipped id.

@@ -79,13 +79,17 @@
 
         public void DeSerialize(MemoryArchive memoryArchive)
         {
-            // Completed ids are appended to the existing list without clearing it, and their
-            // Change flag stays false.
+            // Completed ids not yet recorded are appended to the existing list with their Change
+            // flag false. An id already recorded is read but skipped, so its record and Change
+            // flag stay as they are.
             uint complateTaskNum = memoryArchive.GetUInt();
             for (int i = 0; i < complateTaskNum; i++)
             {
                 uint iTaskID = memoryArchive.GetUInt();
-                m_completedTaskList.Add(new CompletedTask(iTaskID));
+                if (!IsTaskCompleted(iTaskID))
+                {
+                    m_completedTaskList.Add(new CompletedTask(iTaskID));
+                }
             }
 
             uint taskNum = memoryArchive.GetUInt();
@@ -155,6 +159,16 @@
 
         public void AddTaskDaily(TaskDaily dtask)
         {
+            // The list holds one entry per task id: a newer entry takes the place of the old one
+            // at the same position, and an unknown id is appended.
+            for (int i = 0; i < m_TaskDailyList.Count; i++)
+            {
+                if (m_TaskDailyList[i].TaskID == dtask.TaskID)
+                {
+                    m_TaskDailyList[i] = dtask;
+                    return;
+                }
+            }
             m_TaskDailyList.Add(dtask);
         }
 
